A meter can have several history rows, each with its own operations start and end dates, but there is no way to ask which of them applied on a given day. Callers must load the meter's whole history and compare dates themselves, and each may treat open periods or changeover days differently.

We want to ask for one meter's rows in operation on a given day, oldest start first. Start and end days both count, a missing end date means still operating, time of day is ignored, and no match gives an empty list. Existing reads must return what they return today.

The table holds history, so one meter ID legitimately owns several rows, and each row carries Fechainiciooperaciones and Fechaterminooperaciones. Those two dates say when the row was the valid one. The present reads fetch both columns into the model, but no read uses them to choose rows. The selection is always by key, by row range, or not at all.

Existing use of the class confirms that several rows per meter is a normal case: the same meter is inserted twice, with status 1 and status 2, and the ID list then gives both rows back, while the single-row lookup gives null for that meter. So the list is the only read that helps with a meter that has real history, and it gives everything.

Take a meter 40 with two rows. Row A starts on 2061-01-05 and ends on 2061-03-10. Row B starts on 2061-03-10 and has no end date. Today listaPorID_Medidor(40) returns A and B whatever day the caller cares about, and the caller has to write the date comparison. The paging overload is no help, because its two integers are a row range.

That comparison is small but easy to get wrong. Someone will forget that a missing end date means the period is still open, and drop row B. Someone else will compare a moment such as 15:20 with an end date held at midnight, and lose row A on its last day. Since the rule belongs to what these rows mean, I want it stated once, next to the table it describes.

I add listaEnOperacionPorID_Medidor, which takes the meter ID and a day. The condition is that FechaInicioOperaciones is on or before the day, and that FechaTerminoOperaciones is either null or on or after it. For meter 40, 2061-02-01 gives only A, 2061-06-01 gives only B, and 2060-12-31 gives an empty list.

The changeover day is the interesting one. On 2061-03-10 both rows satisfy the condition, since A ends that day and B starts that day. The dates say nothing about the hour of the change, so any rule that picks one row would be a guess. Returning both, ordered by start date, leaves the caller with A first and B second, and the caller can take the last one if the newer row is what matters.

That is also why the result is a list and not a single model. A single-row version would have to follow the existing lookup, which gives null when more than one row matches, and null on a changeover day would look the same as a meter with no row at all. A list keeps zero, one and two matches apart, and it matches how the ID list behaves.

Time of day must not change the answer. I pass the day through valorFecha, so 2061-03-10 15:20 is compared as 2061-03-10 at midnight and still reaches row A. If I sent the raw value, the end date at midnight would be earlier than 15:20 and A would vanish halfway through its last day. The start comparison relies on stored starts carrying no time either. That should hold for rows written through this class, but rows loaded by some other route still have to be checked.

I considered filtering in memory on top of listaPorID_Medidor. It would be shorter, but it would read the full history to keep one or two rows, and Fechainiciooperaciones is read through datetimed, which probably substitutes some default for a null. In SQL a null start simply fails the comparison and the row stays out, which is the sensible result for a period with no known beginning. So the filter goes into the query.

The Crea* builders take a table, a key column and a key or a range, so none of them fits two date conditions and an order. I write this one SELECT out with a StringBuilder, as the class does for its own longer statements, and bind the ID and the day as named parameters. The columns are listed by name, because the mapping reads them by name. The comment at the top of the file says that the text for selects comes from the builders, so it has to be corrected.

A new read also needs the mapping from row to model, and the comment in lista already warns that the ten fields are repeated in four places and must be changed together. Adding a fifth copy would make that worse. I move the mapping into a private mapearFila and let all the reads call it. The four copies assign the same fields from the same columns through the same ValidaNullables methods, so the existing reads fill their models exactly as before.

In obtenerPorID_Medidor the mapping still happens only inside the branch for exactly one row, and the branches after it are untouched. In the lists, the loop, the Add call and the order of rows are also untouched. The connection handling of the new method copies the neighbours: one connection per call, closed in a finally block, with any exception passed on.

The new method has a name of its own instead of being a third listaPorID_Medidor overload. An ID with a DateTime would compile beside the row-range version, but that name already means two different things depending on its arguments, and a third meaning would make calls harder to read. If callers reach this class through an interface, the method has to be declared there too before they can use it. That is a separate step, and nothing existing depends on it.

A test should insert the two rows of the example for one meter and one row for another, then pin down a day inside A, the changeover day with a time of 15:20, a day long after B starts, and a day before A. It should check the order on the changeover day, and that the other meter's row never appears. The existing checks on the other reads should pass unchanged, and they also cover the shared mapping, at least for the ID, the status and the installation date.

@@ -4,9 +4,10 @@
  * with a private query method, runs it, and closes the connection in a finally block, so the
  * connection is released whether the call succeeds or throws. Inserts and updates share
  * agregarParametros, which binds the model's ten fields to named parameters. Reads fill a
- * DataTable and map each row back to a model through ValidaNullables. The text for selects and
- * deletes comes from the Crea* builders, which receive the table name, the key column and either a
- * key or a row range.
+ * DataTable and map each row back to a model through mapearFila. The text for deletes and for most
+ * selects comes from the Crea* builders, which receive the table name, the key column and either a
+ * key or a row range. The select by operating day is written out here, because it filters on two
+ * date columns as well as the key.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using System;
@@ -87,21 +88,7 @@
 		        adaptador.Fill(dt);
 		        foreach (DataRow row in dt.Rows)
 		        {
-		            item = new MODELS.ModelosJ.MJ_Master_MedidoresHistoricos();
-		            // Columns are read by name, so these names must match what the SELECT returns.
-		            // The same ten-field mapping is repeated in obtenerPorID_Medidor and in both
-		            // listaPorID_Medidor overloads, so a column change has to be made in all four
-		            // places.
-		            item.Id_medidor = validanulos.intd(row, "Id_Medidor");
-		            item.Id_estatus = validanulos.intd(row, "Id_Estatus");
-		            item.Serie_medidor = validanulos.stringd(row, "Serie_Medidor");
-		            item.Fechainstalacion = validanulos.datetimev(row, "Fechainstalacion");
-		            item.Fecharetiro = validanulos.datetimev(row, "Fecharetiro");
-		            item.Fechainiciooperaciones = validanulos.datetimed(row, "Fechainiciooperaciones");
-		            item.Fechaterminooperaciones = validanulos.datetimev(row, "Fechaterminooperaciones");
-		            item.Fecharegistro = validanulos.datetimed(row, "Fecharegistro");
-		            item.Idtipomedidor = validanulos.intv(row, "Idtipomedidor");
-		            item.Diametromedidor = validanulos.stringd(row, "Diametromedidor");
+		            item = mapearFila(row, validanulos);
 		            lista.Add(item);
 		        }
 		        // The list is fixed as the return value before finally runs, so closing the
@@ -138,17 +125,7 @@
 		        int filas = dt.Rows.Count;
 		        if (dt != null && filas == 1)
 		        {
-		            DataRow row = dt.Rows[0];
-		            item.Id_medidor = validaNulables.intd(row, "Id_Medidor");
-		            item.Id_estatus = validaNulables.intd(row, "Id_Estatus");
-		            item.Serie_medidor = validaNulables.stringd(row, "Serie_Medidor");
-		            item.Fechainstalacion = validaNulables.datetimev(row, "Fechainstalacion");
-		            item.Fecharetiro = validaNulables.datetimev(row, "Fecharetiro");
-		            item.Fechainiciooperaciones = validaNulables.datetimed(row, "Fechainiciooperaciones");
-		            item.Fechaterminooperaciones = validaNulables.datetimev(row, "Fechaterminooperaciones");
-		            item.Fecharegistro = validaNulables.datetimed(row, "Fecharegistro");
-		            item.Idtipomedidor = validaNulables.intv(row, "Idtipomedidor");
-		            item.Diametromedidor = validaNulables.stringd(row, "Diametromedidor");
+		            item = mapearFila(dt.Rows[0], validaNulables);
 		        }
 		        else if (filas > 1)
 		        {
@@ -216,17 +193,7 @@
                 adaptador.Fill(dt);
                 foreach (DataRow row in dt.Rows)
                 {
-                    item = new MODELS.ModelosJ.MJ_Master_MedidoresHistoricos();
-                    item.Id_medidor = validanulos.intd(row, "Id_Medidor");
-                    item.Id_estatus = validanulos.intd(row, "Id_Estatus");
-                    item.Serie_medidor = validanulos.stringd(row, "Serie_Medidor");
-                    item.Fechainstalacion = validanulos.datetimev(row, "Fechainstalacion");
-                    item.Fecharetiro = validanulos.datetimev(row, "Fecharetiro");
-                    item.Fechainiciooperaciones = validanulos.datetimed(row, "Fechainiciooperaciones");
-                    item.Fechaterminooperaciones = validanulos.datetimev(row, "Fechaterminooperaciones");
-                    item.Fecharegistro = validanulos.datetimed(row, "Fecharegistro");
-                    item.Idtipomedidor = validanulos.intv(row, "Idtipomedidor");
-                    item.Diametromedidor = validanulos.stringd(row, "Diametromedidor");
+                    item = mapearFila(row, validanulos);
                     lista.Add(item);
                 }
                 return lista;
@@ -260,17 +227,7 @@
                 adaptador.Fill(dt);
                 foreach (DataRow row in dt.Rows)
                 {
-                    item = new MODELS.ModelosJ.MJ_Master_MedidoresHistoricos();
-                    item.Id_medidor = validanulos.intd(row, "Id_Medidor");
-                    item.Id_estatus = validanulos.intd(row, "Id_Estatus");
-                    item.Serie_medidor = validanulos.stringd(row, "Serie_Medidor");
-                    item.Fechainstalacion = validanulos.datetimev(row, "Fechainstalacion");
-                    item.Fecharetiro = validanulos.datetimev(row, "Fecharetiro");
-                    item.Fechainiciooperaciones = validanulos.datetimed(row, "Fechainiciooperaciones");
-                    item.Fechaterminooperaciones = validanulos.datetimev(row, "Fechaterminooperaciones");
-                    item.Fecharegistro = validanulos.datetimed(row, "Fecharegistro");
-                    item.Idtipomedidor = validanulos.intv(row, "Idtipomedidor");
-                    item.Diametromedidor = validanulos.stringd(row, "Diametromedidor");
+                    item = mapearFila(row, validanulos);
                     lista.Add(item);
                 }
                 return lista;
@@ -284,6 +241,64 @@
                 cnn.Close();
             }
         }
+
+		/// <summary>
+		/// Returns the rows of one ID_Medidor that were in operation on the given day, oldest start
+		/// first. The start and end days both count, and a row without an end date is still in
+		/// operation. On a changeover day the row that ends and the row that starts are both
+		/// returned. No match gives an empty list.
+		/// </summary>
+		public List<MODELS.ModelosJ.MJ_Master_MedidoresHistoricos> listaEnOperacionPorID_Medidor(int ID_Medidor, DateTime fecha)
+		{
+		    SqlConnection cnn = new DataAccessManager().GetConnection1();
+		    List<MODELS.ModelosJ.MJ_Master_MedidoresHistoricos> lista = new List<MODELS.ModelosJ.MJ_Master_MedidoresHistoricos>();
+		    ValidaNullables validanulos = new ValidaNullables();
+		    string query = querySelectEnOperacionPorID_Medidor();
+		    try
+		    {
+		        SqlCommand cmd = new SqlCommand(query, cnn);
+		        cmd.Parameters.AddWithValue("@Id_Medidor", ID_Medidor);
+		        // valorFecha drops the time of day, so a row still counts during the whole of its
+		        // last day.
+		        cmd.Parameters.AddWithValue("@Fecha", valorFecha(fecha));
+		        DataTable dt = new DataTable();
+		        SqlDataAdapter adaptador = new SqlDataAdapter(cmd);
+		        adaptador.Fill(dt);
+		        foreach (DataRow row in dt.Rows)
+		        {
+		            lista.Add(mapearFila(row, validanulos));
+		        }
+		        return lista;
+		    }
+		    catch
+		    {
+		        throw;
+		    }
+		    finally
+		    {
+		        cnn.Close();
+		    }
+		}
+
+		/// <summary>
+		/// Maps one row to a new model. Every read goes through here. Columns are read by name, so
+		/// these names must match what each SELECT returns.
+		/// </summary>
+		private static MODELS.ModelosJ.MJ_Master_MedidoresHistoricos mapearFila(DataRow row, ValidaNullables validanulos)
+		{
+		    MODELS.ModelosJ.MJ_Master_MedidoresHistoricos item = new MODELS.ModelosJ.MJ_Master_MedidoresHistoricos();
+		    item.Id_medidor = validanulos.intd(row, "Id_Medidor");
+		    item.Id_estatus = validanulos.intd(row, "Id_Estatus");
+		    item.Serie_medidor = validanulos.stringd(row, "Serie_Medidor");
+		    item.Fechainstalacion = validanulos.datetimev(row, "Fechainstalacion");
+		    item.Fecharetiro = validanulos.datetimev(row, "Fecharetiro");
+		    item.Fechainiciooperaciones = validanulos.datetimed(row, "Fechainiciooperaciones");
+		    item.Fechaterminooperaciones = validanulos.datetimev(row, "Fechaterminooperaciones");
+		    item.Fecharegistro = validanulos.datetimed(row, "Fecharegistro");
+		    item.Idtipomedidor = validanulos.intv(row, "Idtipomedidor");
+		    item.Diametromedidor = validanulos.stringd(row, "Diametromedidor");
+		    return item;
+		}
 
 		/// <summary>
 		/// Dinamica de query para insertar un registro
@@ -419,6 +434,24 @@
 		}
 
 		/// <summary>
+		/// Dinamica de query para obtener los registros de un medidor en operacion en una fecha
+		/// </summary>
+		/// <returns>Cadena del query SELECT</returns>
+		private string querySelectEnOperacionPorID_Medidor()
+		{
+		    StringBuilder sql = new StringBuilder();
+		    sql.Append("SELECT ID_Medidor, ID_Estatus, Serie_Medidor, FechaInstalacion, FechaRetiro, ");
+		    sql.Append("FechaInicioOperaciones, FechaTerminoOperaciones, FechaRegistro, IdTipoMedidor, DiametroMedidor ");
+		    sql.Append("FROM [dbo].[Master_MedidoresHistoricos] ");
+		    sql.Append("WHERE ID_Medidor = @Id_Medidor ");
+		    sql.Append("AND FechaInicioOperaciones <= @Fecha ");
+		    // A NULL end date means the period is still open.
+		    sql.Append("AND (FechaTerminoOperaciones IS NULL OR FechaTerminoOperaciones >= @Fecha) ");
+		    sql.Append("ORDER BY FechaInicioOperaciones");
+		    return sql.ToString();
+		}
+
+		/// <summary>
 		/// Dinamica de query que obtiene un rango de registros ordenados por la llave primaria
 		/// </summary>
 		/// <param name="filaInicio">Fila de inicio del rango de registros</param>
